Every panel handler in the main menu controller repeats the same block of eight `SetActive` calls, changing only which line says `true`. Adding or renaming a panel means touching every handler, and missing one leaves two panels visible at once. Reading a handler means scanning eight near-identical lines to find the one that differs. Each handler should instead state which panel it shows. Visible results must stay the same: the chosen panel on and the other menu panels off, the loading panel still turned on only by the loading handler, and park mode still saving its setting.

Each public handler in menuKontrol follows the same pattern. It calls `SetActive` on all eight menu panels: `anaMenu`, `oyna`, `garaj`, `ayarlar`, `hakkinda`, `market`, `bedavaXP` and `parkModu`. Except in `loadingBasildi`, exactly one of them gets `true` and the rest get `false`. The handlers differ only in which panel is marked true and in the order the eight lines are written. `anaMenuBasildi` and `loadingBasildi` start with `anaMenu`, while the others start with `oyna` and end with `anaMenu`. `loadingBasildi` sets all eight to false and then switches `this.loading` on. `parkModuBasildi` also writes "park" under "secilenMod" in PlayerPrefs.

This is a copy-and-paste idiom, and it scales badly. The idea behind the nine methods is "show this one menu panel and hide the other menu panels", but the code spells that out as eight statements each time. Reviewing a handler means checking that seven of eight lines say false and that the one true is on the right panel. A ninth panel would need a new line in every handler. If one handler were missed, that handler would leave the new panel visible next to its own. Nothing in the code would flag the omission.

I want a single private routine that takes the panel to show and applies the rule to the whole group, so each handler names only its target. The group is written down once, as an array of the eight menu fields, and a loop sets each panel active exactly when it is the requested one. The handlers then shrink to one line each. `parkModuBasildi` keeps its PlayerPrefs line and comment. `loadingBasildi` keeps its extra step for the loading panel.

The loading panel needs care. The doc comment on `loadingBasildi` says it is the only handler that turns loading on and that none of the others turn it off. That holds today because no other handler touches `loading` at all. So `loading` must stay out of the shared group. If I added it, every other handler would start switching it off, and the documented behaviour would silently change. `loadingBasildi` calls the routine with no target, which hides all eight menu panels, and then activates `this.loading` itself. I state in the routine's own comment that loading is excluded and that a null target hides every menu panel, so the next person does not "fix" the omission. The existing comment on `loadingBasildi` stays true as written.

I build the array inside the routine on every call rather than caching it in `Start` or `Awake`. The menu tests create the component and then assign the panel fields through reflection, probably before `Start` has had a chance to run. A cached array could hold stale nulls from before those assignments. Building it from the current field values on each call behaves exactly like today's direct field reads. The cost is a small allocation on a button press, which is negligible. A serialized `GameObject[]` field would be another option, but it would change how the panels are wired in the scene and break the tests that set the named fields. So the public fields stay as they are.

I considered passing an index or a panel name instead of the `GameObject`. Passing the object itself is clearer and ties the call directly to the field the handler means. It also avoids a second list of names that could drift from the fields.

The comparison uses Unity's `==` on `GameObject`. For real, assigned objects that amounts to a reference comparison, so exactly one panel matches. When the target is null, no assigned panel compares equal, and all eight go to false.

Take an example where `oyna` is visible and `garajBasildi` runs. Today, `oyna` gets false, `garaj` true, and `ayarlar`, `hakkinda`, `market`, `bedavaXP`, `parkModu` and `anaMenu` false, with `loading` untouched. After the rewrite, the routine walks `anaMenu`, `oyna`, `garaj`, `ayarlar`, `hakkinda`, `market`, `bedavaXP`, `parkModu`. Only `garaj` matches, so it is the only one set true, and `loading` is again untouched. The final state is identical.

For the loading case, take `anaMenu` visible and `loadingBasildi` running. Today all eight menu panels are set false and then `loading` is set true. After the rewrite, the routine runs with null, no panel matches, all eight become false, and then the unchanged `this.loading.SetActive (true)` line runs. The result is the same.

One thing does shift: the order of the calls within a handler. Today `oynaBasildi` activates `oyna` before deactivating the others, and `anaMenuBasildi` deactivates `oyna` after enabling `anaMenu`. With the loop, every handler walks the panels in one fixed order. The end state is the same. Only the sequence of `OnEnable`/`OnDisable` callbacks on the panels' own components could differ within that frame. Panel scripts probably do not depend on the order in which their siblings toggle. I treat this as acceptable, and it is worth a glance at the panel prefabs.

Error behaviour stays comparable. If a panel field is unassigned, today's handler throws a NullReferenceException when it reaches that line. The loop throws the same exception when it reaches that element. Panels earlier in the fixed order will already have been toggled, just as earlier lines were before. No null checks are added, because adding them would hide wiring mistakes that surface today.

Public names do not change. All nine handlers keep their signatures, so scene button bindings that reference them by name keep working. The static flags `anaMenuCalis`, `oynaCalis` and `loadingCalis`, which other scripts set, are untouched. So is `Update`, which handles them in the order ana menu, oyna, loading, with loading winning. The new routine is private, so nothing outside can come to depend on it. The header comment ("each handler shows its own panel and hides the others") remains accurate.

A test should pin this down. For each handler, exactly one of the eight menu panels is active afterwards and it is the expected one. `loading` keeps whatever state it had before a non-loading handler ran. After `loadingBasildi`, all eight menu panels are inactive and `loading` is active. `parkModuBasildi` still leaves "park" under "secilenMod". A case that first calls `loadingBasildi` and then, say, `marketBasildi` should show `market` active and `loading` still active. That confirms the routine really leaves the loading panel alone.

@@ -49,16 +49,21 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the given menu panel and hides the other menu panels. The loading panel is not part of
+	/// this group and is left as it is; passing null hides every menu panel.
+	/// </summary>
+	void panelGoster(GameObject gosterilecek)
+	{
+		GameObject[] paneller = { anaMenu, oyna, garaj, ayarlar, hakkinda, market, bedavaXP, parkModu };
+		foreach (GameObject panel in paneller) {
+			panel.SetActive (panel == gosterilecek);
+		}
+	}
+
 	public void anaMenuBasildi()
 	{
-		anaMenu.SetActive (true);
-		oyna.SetActive (false);
-		garaj.SetActive (false);
-		ayarlar.SetActive (false);
-		hakkinda.SetActive (false);
-		market.SetActive (false);
-		bedavaXP.SetActive (false);
-		parkModu.SetActive (false);
+		panelGoster (anaMenu);
 	}
 	
 	/// <summary>
@@ -67,99 +72,43 @@
 	/// </summary>
 	public void loadingBasildi()
 	{
-		anaMenu.SetActive (false);
-		oyna.SetActive (false);
-		garaj.SetActive (false);
-		ayarlar.SetActive (false);
-		hakkinda.SetActive (false);
-		market.SetActive (false);
-		bedavaXP.SetActive (false);
-		parkModu.SetActive (false);
+		panelGoster (null);
 		this.loading.SetActive (true);
 	}
 
 	public void oynaBasildi()
 	{
-		oyna.SetActive (true);
-		garaj.SetActive (false);
-		ayarlar.SetActive (false);
-		hakkinda.SetActive (false);
-		market.SetActive (false);
-		bedavaXP.SetActive (false);
-		parkModu.SetActive (false);
-		anaMenu.SetActive (false);
+		panelGoster (oyna);
 	}
 
 	public void garajBasildi()
 	{
-		oyna.SetActive (false);
-		garaj.SetActive (true);
-		ayarlar.SetActive (false);
-		hakkinda.SetActive (false);
-		market.SetActive (false);
-		bedavaXP.SetActive (false);
-		parkModu.SetActive (false);
-		anaMenu.SetActive (false);
+		panelGoster (garaj);
 	}
 	
 	public void ayarlarBasildi()
 	{
-		oyna.SetActive (false);
-		garaj.SetActive (false);
-		ayarlar.SetActive (true);
-		hakkinda.SetActive (false);
-		market.SetActive (false);
-		bedavaXP.SetActive (false);
-		parkModu.SetActive (false);
-		anaMenu.SetActive (false);
+		panelGoster (ayarlar);
 	}
 	
 	public void hakkindaBasildi()
 	{
-		oyna.SetActive (false);
-		garaj.SetActive (false);
-		ayarlar.SetActive (false);
-		hakkinda.SetActive (true);
-		market.SetActive (false);
-		bedavaXP.SetActive (false);
-		parkModu.SetActive (false);
-		anaMenu.SetActive (false);
+		panelGoster (hakkinda);
 	}
 
 	public void marketBasildi()
 	{
-		oyna.SetActive (false);
-		garaj.SetActive (false);
-		ayarlar.SetActive (false);
-		hakkinda.SetActive (false);
-		market.SetActive (true);
-		bedavaXP.SetActive (false);
-		parkModu.SetActive (false);
-		anaMenu.SetActive (false);
+		panelGoster (market);
 	}
 
 	public void bedavaXPBasildi()
 	{
-		oyna.SetActive (false);
-		garaj.SetActive (false);
-		ayarlar.SetActive (false);
-		hakkinda.SetActive (false);
-		market.SetActive (false);
-		bedavaXP.SetActive (true);
-		parkModu.SetActive (false);
-		anaMenu.SetActive (false);
+		panelGoster (bedavaXP);
 	}
 
 	public void parkModuBasildi()
 	{
-		oyna.SetActive (false);
-		garaj.SetActive (false);
-		ayarlar.SetActive (false);
-		hakkinda.SetActive (false);
-		market.SetActive (false);
-		bedavaXP.SetActive (false);
-		parkModu.SetActive (true);
-		anaMenu.SetActive (false);
+		panelGoster (parkModu);
 		// Entering park mode also stores "park" under "secilenMod".
 		PlayerPrefs.SetString ("secilenMod", "park");
 	}
